When the stored quickstarts cannot be read, the user dismisses an error dialog and then faces a list that may look the same as having no quickstarts at all. The training editor's view needs to tell a failed read from an empty list, so it can show a fitting hint.

The outcome of GetQuickstartNames lives only in the local variable status. If it differs from ErrorCodeApp.NONE, a GeneralStatusViewModel goes out through the Messenger as SHOW_DIALOG_STATUS, and after that nothing on the model remembers the failure. What remains for a view is the list behind _displayQuickstarts, and an empty list does not say why it is empty.

I want two read-only facts on the model: whether the read failed, and whether there is anything to show. QuickstartsLoadFailed takes the result of the existing comparison, and the dialog branch then tests that same value, so the dialog and the flag cannot disagree. HasQuickstarts is computed from the count of _displayQuickstarts. I keep them apart because a read can report an error and may still hand back some names; a single "empty" flag would hide that the list is possibly incomplete. Exposing the raw ErrorCodeApp is the other option, but a view only needs yes or no here, and the dialog already carries the error text.

Take a read that returns an error and no names. Today the dialog appears and the list has zero items, which is also what a successful read of an empty store leaves. With the new members the first case gives QuickstartsLoadFailed true and HasQuickstarts false, the second gives false for both. A successful read with three names gives false and true.

The flag is assigned before the dialog message is sent, so anything reacting to that message already sees the right value. Neither property raises a change notification; the editors build this model with themselves as the parent, and the read probably happens only during that construction, so a later binding gets final values. The setter is private, so no caller can alter the flag. A test should pin down the four combinations of status and list content, and that the dialog is still sent exactly when the status is not NONE.

@@ -33,7 +33,8 @@
             using (UnitOfWork UoW = new UnitOfWork())
             {
                 ErrorCodeApp status = UoW.QuickstartTrainings.GetQuickstartNames(out quickstarts);
-                if (status != ErrorCodeApp.NONE)
+                QuickstartsLoadFailed = (status != ErrorCodeApp.NONE);
+                if (QuickstartsLoadFailed)
                 {
                     GeneralStatusViewModel statusVM = new GeneralStatusViewModel(StringResource.Strings.ErrENT_Error, Business.StringLibrary.GetErrorCodeAppString(status));
                     Messenger.NotifyColleagues(MsgTypes.SHOW_DIALOG_STATUS, statusVM);
@@ -60,6 +61,21 @@
         public List<QuickstartNameViewModel> DisplayQuickstarts
         {
             get { return _displayQuickstarts; }
+        }
+
+        /// <summary>
+        /// True when reading the stored quickstarts reported an error. The list may then be empty
+        /// or incomplete. Raises no change notifications.
+        /// </summary>
+        public bool QuickstartsLoadFailed { get; private set; }
+
+        /// <summary>
+        /// True when there is at least one quickstart to display. Together with
+        /// QuickstartsLoadFailed it tells an empty store from a failed read.
+        /// </summary>
+        public bool HasQuickstarts
+        {
+            get { return _displayQuickstarts.Count > 0; }
         }
 
         public void OnQuickstartShow(QuickstartNameViewModel item)
